On the bank details page, changing an earlier choice in the bank → city → branch chain can leave later choices from the previous bank in place. If the city request fails after a new bank is picked, the old city, branch and IFSC code stay beside the new bank name, and saving then sends that mismatched set. A slow reply for an earlier pick can also land after a newer pick and put an old IFSC code or list back. Picking a bank or a city should always leave only values that belong to the current choice.

The page builds its bank details through three chained pickers. A bank pick fetches that bank's cities, a city pick fetches branches for the remembered bank and city, and a branch pick fetches the IFSC code for all three. Each handler is async void. It remembers its name in selectedBankName, selectedCityName or selectedBranchName, and the next request path is built from those fields.

The weak point is when the later values get reset. In BankList_OnItemSelected, IFSCCODE, BranchSearch and BankCitySearch are cleared only inside the try, after the city list has been fetched and deserialised. If the GET throws, the catch is empty and the method still switches to the city list. The bank box shows the new bank, but the city, branch and IFSC boxes still hold values chosen under the old bank. selectedCityName and selectedBranchName are never reset either. SaveButton_OnClicked reads those boxes directly and sends them as path segments, so the server gets a record that never existed.

Here is a concrete case. Pick bank "Alpha", city "Pune", branch "Camp", and the IFSC for Alpha's Camp branch appears. Then pick bank "Beta" while the network is down. Today the boxes read Beta / Pune / Camp / Alpha's IFSC, and Save sends exactly that. After the fix the city, branch and IFSC boxes are emptied before the request, so the same failure leaves Beta with empty fields. Save's existing blank handling then sends NULL for those three segments, which is honest about what is known.

The city handler has the same problem one level down. BranchSearch and IFSCCODE are cleared only after the branch list loads, and BranchSearch only when the city is non-null. Its null check also runs after the request. So a null city goes out as an empty segment, while the bank and branch handlers both substitute "XYZ" before they send. I move the null check ahead of the request so all three handlers behave the same. Setting BankCitySearch also moves before the request, so after a failure the city box shows what was picked, with the branch and IFSC emptied under it.

The second cause is how the lists are dropped. Both handlers call Clear() on bankCities or bankBranches, and those same List<T> objects are what the ListViews are bound to. A plain List raises no change notifications, so the ListView probably keeps drawing the old rows until ItemsSource is reassigned. On a failed request that never happens. The city list then opens showing the previous bank's cities, and picking one sends the new bank's name with the old bank's city. I set the fields to null and set BankCityList.ItemsSource and BranchList.ItemsSource to null instead. BankCityName and BranchName already require the list to be non-null and non-empty, so they skip a null list exactly as they skip an empty one today. The comment that says the lists stay visible "with the old or an empty source" becomes "an empty source".

The third cause is ordering between replies. Nothing stops a reply from an earlier pick arriving after a later one. Suppose the user picks branch "Camp", the IFSC request is slow, and they type a new bank and pick "Beta". The bank handler empties IFSCCODE, and then the old reply's foreach writes Alpha's IFSC back beside Beta. The same race can put one bank's cities into the list after another bank was picked, or flip CityScroll and BranchScroll into the wrong state.

I considered a separate counter per level. A single counter is simpler and enough. Each handler increments selectionVersion on entry, keeps a local copy, and checks it after the await. If a newer pick has happened since, the handler returns before touching the lists, the IFSC box or the scroll visibility, and the newer pick does that work itself. One counter for all three levels is safe because a later level can only be picked once its list is filled, and an earlier pick now unbinds the later lists at once. A newer pick at any level therefore really does make every older reply stale.

The check sits in two spots in each handler. One is inside the try, right after the response is read and before the result is deserialised into the fields. The other is after the catch, before the scroll visibility is switched. A failed request from a stale pick must not switch the scrolls either: if the user has moved on to the city level, an old bank failure would otherwise show the city list again. A return inside the try of an async void handler is fine here. There is nothing to clean up, since none of these handlers shows a popup.

I am not adding a guard for a null SelectedItem or any retry logic, because neither is the problem here. The bank handler's existing e == null check stays as it is.

Clearing the texts earlier still raises their TextChanged handlers, as it does today, and the comments keep saying so. In the bank handler the two lists are already null when the city and branch boxes are cleared, so BankCityName and BranchName skip filtering and only clear their first-search flags. Today those flags are cleared by the clearing after success, so they still get consumed either way. In the city handler, setting BankCitySearch before the request still runs the city filter over the loaded cities, just earlier than now. The handler hides CityScroll at the end anyway.

BranchList_OnItemSelected already empties IFSCCODE at its start. It only needs the counter, taken right after that clear. Its comment about an empty reply leaving the field empty "from the clear at the start" stays true. The class header and the selected-names comment each get a sentence saying that a pick forgets the choices below it and that stale replies are dropped. The counter field gets its own summary.

Nothing outside the page depends on these handlers or on the new private field. Another page only constructs the page. The request paths other than the null-city branch request, the "XYZ" substitute for bank and branch, the save path and the local row format are all unchanged.

A test should cover a bank pick whose city request fails and check that the city, branch and IFSC boxes are empty and selectedCityName is null. It should cover a null city and check that the branch request path ends in "XYZ". It should also pick branch A, then pick a new bank before A's IFSC reply arrives, and check that IFSCCODE is still empty once that reply is released.

@@ -5,7 +5,8 @@
  * starts loading bank names, and wires the three search boxes to their filter methods. The
  * selection handlers form a chain: picking a bank fetches its cities, picking a city fetches
  * branches using the remembered bank name, and picking a branch fetches the IFSC code using all
- * three names. Each selection hides its own list and shows the next one. On appearing, the page
+ * three names. Each selection forgets the choices below it, hides its own list and shows the
+ * next one, and a reply that arrives after a newer selection is dropped. On appearing, the page
  * first re-sends the locally stored bank row, then fills the fields from the server record and
  * stores them locally, using the local row instead if the server load fails.
  */
@@ -44,8 +45,15 @@
         List<BankIFSC> ifscCodes;
         List<BankBranch> matchingBankBranches;
         /// <summary>
+        /// Counts the bank, city and branch picks; a handler applies its reply only while no newer
+        /// pick has been made, so a slow reply for an earlier choice cannot replace the lists or
+        /// the IFSC code of a later one.
+        /// </summary>
+        int selectionVersion;
+        /// <summary>
         /// The selected names carry each choice into the next handler's request path, so a city
-        /// request sent before any bank was picked has a null bank segment.
+        /// request sent before any bank was picked has a null bank segment. Picking a bank forgets
+        /// the city and branch names, and picking a city forgets the branch name.
         /// </summary>
         public string selectedBankName, selectedCityName, selectedBranchName, enteredBankName, enteredBankCity, enteredBranchName;
         public ObservableCollection<GetBank> GetBanks { get; set; }
@@ -279,17 +287,15 @@
         {
             if (e == null) return;
 
-            // Clearing the cached lists makes the city and branch filters skip them until new data
-            // arrives, since both filters require a non-empty list.
-            if (bankCities != null)
-            {
-                bankCities.Clear();
-            }
-
-            if (bankBranches != null)
-            {
-                bankBranches.Clear();
-            }
+            int version = ++selectionVersion;
+
+            // A new bank makes the previous city and branch lists meaningless, so they are dropped
+            // and unbound at once; the city and branch filters skip a null list until new data
+            // arrives.
+            bankCities = null;
+            bankBranches = null;
+            BankCityList.ItemsSource = null;
+            BranchList.ItemsSource = null;
 
             var selectedBank = (BankName1)e.SelectedItem;
             selectedBankName = selectedBank.BankName;
@@ -303,6 +309,16 @@
             {
                 BankSearch.Text = selectedBankName;
             }
+
+            // The earlier city, branch and IFSC belong to the previous bank, so they are forgotten
+            // before the request; a failed request then leaves them empty instead of pairing them
+            // with the new bank. Clearing the texts also raises their TextChanged handlers.
+            selectedCityName = null;
+            selectedBranchName = null;
+            IFSCCODE.Text = "";
+            BranchSearch.Text = "";
+            BankCitySearch.Text = "";
+
             string listJson = null;
 
             try
@@ -314,20 +330,18 @@
                 var uri = string.Format($"/velbeno_testing1/GetBankCityName/" + selectedBankName);
                 var response = await client.GetAsync(uri);
                 listJson = response.Content.ReadAsStringAsync().Result;
+                // A newer pick has replaced this one, so its reply is dropped and that pick
+                // switches the lists itself.
+                if (version != selectionVersion) return;
                 bankCities = JsonConvert.DeserializeObject<List<BankCity>>(listJson);
                 BankCityList.ItemsSource = bankCities;
-
-                // The downstream fields are cleared only after the city list loads; clearing them
-                // also raises their TextChanged handlers.
-                IFSCCODE.Text = "";
-                BranchSearch.Text = "";
-                BankCitySearch.Text = "";
             }
             catch (Exception)
             {
             }
+            if (version != selectionVersion) return;
             // The lists are switched even when the request failed, leaving the city list visible
-            // with the old or an empty source.
+            // with an empty source.
             BankScroll.IsVisible = false;
             CityScroll.IsVisible = true;
         }
@@ -338,42 +352,49 @@
         /// </summary>
         private async void BankCityList_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (bankBranches != null)
-            {
-                bankBranches.Clear();
-            }
+            int version = ++selectionVersion;
+
+            // A new city makes the previous branch list meaningless, so it is dropped and unbound.
+            bankBranches = null;
+            BranchList.ItemsSource = null;
 
             var selectedBankCity = (BankCity)e.SelectedItem;
             selectedCityName = selectedBankCity.City;
 
+            // The null check runs before the request, so a null city goes out as "XYZ" as in the
+            // other handlers; the search text is left unchanged in that case.
+            if (selectedCityName == null)
+            {
+                selectedCityName = "XYZ";
+            }
+            else
+            {
+                BankCitySearch.Text = selectedCityName;
+            }
+
+            // The earlier branch and IFSC belong to the previous city, so they are forgotten before
+            // the request; clearing the texts also raises their TextChanged handlers.
+            selectedBranchName = null;
+            IFSCCODE.Text = "";
+            BranchSearch.Text = "";
+
             string listJson = null;
             try
             {
                 var client = new HttpClient();
                 client.BaseAddress = new Uri("http://203.0.113.10");
-                // The null check below runs after this request, so a null city goes out as an
-                // empty segment; "XYZ" only reaches the later IFSC request.
                 var uri = string.Format($"/velbeno_testing1/GetBranchName/" + selectedBankName + "/" + selectedCityName);
                 var response = await client.GetAsync(uri);
                 listJson = response.Content.ReadAsStringAsync().Result;
+                // A newer pick has replaced this one, so its reply is dropped.
+                if (version != selectionVersion) return;
                 bankBranches = JsonConvert.DeserializeObject<List<BankBranch>>(listJson);
                 BranchList.ItemsSource = bankBranches;
-
-                IFSCCODE.Text = "";
-
-                if (selectedCityName == null)
-                {
-                    selectedCityName = "XYZ";
-                }
-                else
-                {
-                    BankCitySearch.Text = selectedCityName;
-                    BranchSearch.Text = "";
-                }
             }
             catch (Exception)
             {
             }
+            if (version != selectionVersion) return;
             CityScroll.IsVisible = false;
             BranchScroll.IsVisible = true;
         }
@@ -385,6 +406,7 @@
         private async void BranchList_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             IFSCCODE.Text = "";
+            int version = ++selectionVersion;
             var selectedBranch = (BankBranch)e.SelectedItem;
             selectedBranchName = selectedBranch.Branch;
 
@@ -405,6 +427,9 @@
                 var uri = string.Format($"/velbeno_testing1/GetIfsc/" + selectedBankName + "/" + selectedCityName + "/" + selectedBranchName);
                 var response = await client.GetAsync(uri);
                 listJson = response.Content.ReadAsStringAsync().Result;
+                // A newer pick has replaced this one, so an old IFSC code is not written over the
+                // fields of that pick.
+                if (version != selectionVersion) return;
                 ifscCodes = JsonConvert.DeserializeObject<List<BankIFSC>>(listJson);
                 // If several IFSC entries come back the last one is shown; with none the field
                 // stays empty from the clear at the start of the method.
@@ -416,6 +441,7 @@
             catch (Exception)
             {
             }
+            if (version != selectionVersion) return;
             BranchScroll.IsVisible = false;
         }
 
